A mistyped row in the built-in datum change table, such as one missing its new code or one whose old code repeats or is out of order, is handed out silently and only causes trouble later in some caller. Asking for the table should fail with an error that identifies the bad row. A sound table must come back exactly as now.

Today getList hands back the static array without looking at it. The rows are typed by hand as separate inner arrays, so the compiler accepts any length and any order. The comment on the table promises two elements per row, old code then new code, and the old codes are meant to rise down the table, but nothing enforces either rule. PeDBbuiltinCodechange passes the result of getList straight on, so a slip here surfaces further away, as a bare index error or probably as a wrong or missed code change.

Suppose the last row were typed as { 106999 }. Now getList returns it, and whoever reads index 1 gets an IndexOutOfRangeException that says nothing about datums. With the check, getList throws an InvalidOperationException giving the row's zero-based index and ending "has 1 elements, expected 2." If a further row { 106999, 1038 } followed { 106999, 1037 }, both are handed out today; with the check the message ends "old code 106999 does not follow 106999." Equal codes are refused along with falling ones, because two replacements for one old code are ambiguous.

I run the check inside getList rather than while the static field is being initialised. A failure there would reach the caller wrapped in a TypeInitializationException, with the useful text buried in the inner exception. I also run it only until it has passed once. The array is shared with callers, who can change it, and checking on every call could start throwing at a caller that rearranges it today. The flag is set only after success, so a bad table fails on every request. Two threads racing on the first call merely repeat a read-only loop.

The length test comes before the order test, so reading index 0 of the current and previous rows is safe. The same array instance is still returned. A test should pin down that getList returns without throwing for the table as it stands, which also confirms that every row obeys both rules, and that two calls give the same reference.

@@ -11,6 +11,9 @@
      */
     internal class PeDBbuiltinDatumChg
     {
+        // Set once the table has passed checkList.
+        private static bool listChecked = false;
+
         /// <summary>
         /// Each inner array has two elements: index 0 is the old code and index 1 is the code that
         /// replaces it.
@@ -90,8 +93,27 @@
             new int[] { 106999, 1037 }
         };
 
+        /// <summary>
+        /// Throws if a row is not an {old, new} pair or its old code is not above the previous one.
+        /// </summary>
+        private static void checkList()
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i].Length != 2)
+                    throw new System.InvalidOperationException("Datum change row " + i + " has " + list[i].Length + " elements, expected 2.");
+                if (i > 0 && list[i][0] <= list[i - 1][0])
+                    throw new System.InvalidOperationException("Datum change row " + i + ": old code " + list[i][0] + " does not follow " + list[i - 1][0] + ".");
+            }
+        }
+
         internal static int[][] getList()
         {
+            if (!listChecked)
+            {
+                checkList();
+                listChecked = true;
+            }
             // The static array itself is returned, not a copy, so any change a caller makes to it
             // alters the table for every later caller.
             return list;
